FormattingSetter keeps its toggle, off and direct-formatting facts as three unrelated booleans, and every factory overload feeds them to the private constructor as bare positional arguments. Two of them sit side by side with the same type, so swapping them compiles and silently records the wrong fact. A further fact would mean touching every one of those calls. Rework how the class holds and passes this state so that each fact is identified by name, and so that the state really cannot change after construction. All existing Create overloads, public properties and copies must behave exactly as today.

The private constructor takes six arguments: toggle, property, value, target, off and directFormatting. Three of them are booleans, one at the front and two at the end. Each Create overload fills in the ones it does not expose with a literal false, so the class contains calls such as new FormattingSetter(false, property, value, null, off, false). To know what either false means, I have to go back to the constructor signature and count positions.

The last two parameters are the real hazard, because off and directFormatting are adjacent and have the same type. If someone wrote directFormatting before off in one of those calls, the compiler would accept it. The setter would then report IsOff where it should report IsDirectFormatting, and nothing would fail at that point. The present calls all have the right order, so this is a weakness in the design and not a wrong result today.

That distinction matters to the rest of the program. MTC branches on paragraphProperty.IsDirectFormatting together with inheritedProperty.IsDirectFormatting, and VHD passes false and isTop as the last two arguments of a Create call. A swapped pair would therefore probably show up as wrong formatting precedence, some distance from the line that caused it.

There is a smaller mismatch in how the state is stored. The four values are fixed once the setter is built, but only by convention: the fields are ordinary mutable fields, and each property has a private setter that any method of the class could call. The header comment even gives the private setters as the reason the flags are fixed, which is a weaker guarantee than it sounds. The language can enforce this directly with readonly fields.

I want to hold the three yes/no facts in one private flags enum, Traits, with None, Toggle, Off and DirectFormatting as 0, 1, 2 and 4. The constructor then takes the property, the value, the target type and one Traits argument. The target type stays a separate field, because it is a type reference and not a yes/no fact. Both fields become readonly, and the private setters go away, since only the constructor needs to assign them.

The overloads still receive booleans from their callers, so something has to turn a boolean into a trait. A helper taking three booleans would only move the positional problem to a new place. Instead, When takes one condition and one trait, and returns either that trait or Traits.None. An overload then reads as When(off, Traits.Off) | When(directFormatting, Traits.DirectFormatting), with each parameter next to the name of the fact it sets. A mismatched pair would still compile, but it is obvious on reading, and the order of the terms no longer matters.

I considered named arguments on the existing constructor calls. They would make the calls readable, but nothing would oblige the next overload to use them, and the three mutable fields would remain. I also considered making all the smaller overloads forward to the largest Create. That reduces the number of constructor calls, but it keeps a row of bare false literals in the forwarding calls, which is exactly the part that is hard to check.

Replacing the public booleans with the enum is also tempting, but it is the wrong trade here. Callers in VHD and YHD use the present signatures, for instance Create(BWC.Q, brush = new SolidColorBrush(color), true). Those lines have to keep compiling and keep their meaning. So Traits is private, and the signatures of all six Create methods stay as they are. The trailing booleans at call sites remain positional, which I accept as the cost of compatibility.

On the reading side, IsToggleProperty, IsOff and IsDirectFormatting become tests against the stored value through a small Has method. It compares (traits & trait) with trait, so setting one fact has no effect on how the other two read. TargetType keeps returning its field. The private setters were never reachable by a caller, so removing them changes nothing that other classes can compile against.

Take the VHD call Create(KRC.A, language, false, isTop) with isTop true. Today the constructor gets false for toggle, null for the target, false for off and true for directFormatting. The result has IsToggleProperty false, IsOff false, IsDirectFormatting true and TargetType equal to the owner type of the property. With the new code, When(off, Traits.Off) gives None and the other term gives DirectFormatting, so the stored value is 4. The three properties and TargetType read exactly the same as before.

For a combination, take Create(true, property, value, true), which selects the overload with toggle in front. Today it sets IsToggleProperty and IsOff to true and leaves IsDirectFormatting false. With the new code, Toggle and Off combine to 3, and the test for DirectFormatting masks that down to 0, so it still reads false. With directFormatting true as well, the largest overload stores 7 and all three properties are true.

Copy becomes simpler too. At present it reads three boolean properties and passes them back in constructor order, so it is one more place where the order has to be right and one more place that could forget a new fact. It will pass traits as a single value, and any trait added later is carried along without further work. The target type is still passed explicitly, so a copy of a setter made by Create<TTarget> keeps its target instead of falling back to the owner type. The cloning of an ICloneable value that follows stays untouched.

The fallback in the constructor keeps its expression, target ?? property.OwnerType, and only the left side of the assignment changes from the property to the readonly field. The comment above it still describes what happens. The header comment does need rewording, because it explains immutability by the private setters. It should now say that the facts are held as one Traits value and that the fields are readonly.

A test should pin down all eight combinations of toggle, off and directFormatting through the largest overload, checking the three properties independently each time. It should also check that each smaller overload leaves the facts it does not take at false, and that Create<TTarget> reports TTarget as TargetType with all three facts false. Finally, a copy of a setter with every fact set and an explicit target should match its source on all four properties. The same assertions should hold for the present code, which makes them a fair check that behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF dependency property and its value as a Setter that also records whether the property
  * toggles, which type it applies to, whether it is switched off and whether it came from direct
- * formatting. Every static Create overload goes through one private constructor. The extra flags
- * have private setters, so they are fixed once the setter is built. Copy, which the
+ * formatting. The three yes/no facts are held together as one Traits value, and every static
+ * Create overload names the traits it passes to the one private constructor. The traits and the
+ * target type are readonly, so they are fixed once the setter is built. Copy, which the
  * ICloneable.Clone implementation returns, builds a separate setter and clones its value when
  * possible, and ToString joins the flags, target type, property name and value into one line.
  */
@@ -16,33 +17,43 @@
     /// </summary>
     internal class FormattingSetter : System.Windows.Setter, System.ICloneable
     {
-        private bool isToggleProperty;
-        private System.Type targetType;
-        private bool isOff;
-        private bool isDirectFormatting;
+        /// <summary>
+        /// The yes/no facts recorded with a setter, combined into one value so that each of them
+        /// is passed by name instead of by position.
+        /// </summary>
+        [System.Flags]
+        private enum Traits
+        {
+            None = 0,
+
+            /// <summary>The property toggles.</summary>
+            Toggle = 1,
+
+            /// <summary>The property is switched off.</summary>
+            Off = 2,
+
+            /// <summary>The value came from direct formatting.</summary>
+            DirectFormatting = 4
+        }
+
+        private readonly Traits traits;
+        private readonly System.Type targetType;
         
-        private FormattingSetter(bool toggle, System.Windows.DependencyProperty property, object value, System.Type target, bool off, bool directFormatting):
+        private FormattingSetter(System.Windows.DependencyProperty property, object value, System.Type target, Traits traits):
             base(property, value)
         {
-            IsToggleProperty = toggle;
+            this.traits = traits;
             // With no explicit target, TargetType falls back to the type that registered the
             // property, so every overload except Create<TTarget> ends up with the property's
             // OwnerType here.
-            TargetType = target ?? property.OwnerType;
-            IsOff = off;
-            IsDirectFormatting = directFormatting;
+            targetType = target ?? property.OwnerType;
         }
 
         public bool IsToggleProperty
         {
             get
             {
-                return this.isToggleProperty;
-            }
-
-            private set
-            {
-                this.isToggleProperty = value;
+                return Has(Traits.Toggle);
             }
         }
 
@@ -52,23 +63,13 @@
             {
                 return targetType;
             }
-
-            private set
-            {
-                targetType = value;
-            }
         }
 
         public bool IsOff
         {
             get
             {
-                return isOff;
-            }
-
-            private set
-            {
-                isOff = value;
+                return Has(Traits.Off);
             }
         }
 
@@ -76,38 +77,50 @@
         {
             get
             {
-                return isDirectFormatting;
+                return Has(Traits.DirectFormatting);
             }
+        }
 
-            private set
-            {
-                isDirectFormatting = value;
-            }
+        /// <summary>
+        /// Tells whether the given trait was recorded when this setter was built.
+        /// </summary>
+        private bool Has(Traits trait)
+        {
+            return (traits & trait) == trait;
+        }
+
+        /// <summary>
+        /// Returns the given trait when the condition holds and no trait otherwise, so that a
+        /// Create overload can pair each of its arguments with the trait it stands for.
+        /// </summary>
+        private static Traits When(bool condition, Traits trait)
+        {
+            return condition ? trait : Traits.None;
         }
 
         public static FormattingSetter Create(System.Windows.DependencyProperty property, object value)
         {
-            return new FormattingSetter(false, property, value, null, false, false);
+            return new FormattingSetter(property, value, null, Traits.None);
         }
 
         public static FormattingSetter Create(System.Windows.DependencyProperty property, object value, bool off)
         {
-            return new FormattingSetter(false, property, value, null, off, false);
+            return new FormattingSetter(property, value, null, When(off, Traits.Off));
         }
 
         public static FormattingSetter Create(bool toggle, System.Windows.DependencyProperty property, object value, bool off)
         {
-            return new FormattingSetter(toggle, property, value, null, off, false);
+            return new FormattingSetter(property, value, null, When(toggle, Traits.Toggle) | When(off, Traits.Off));
         }
 
         public static FormattingSetter Create(System.Windows.DependencyProperty property, object value, bool off, bool directFormatting)
         {
-            return new FormattingSetter(false, property, value, null, off, directFormatting);
+            return new FormattingSetter(property, value, null, When(off, Traits.Off) | When(directFormatting, Traits.DirectFormatting));
         }
 
         public static FormattingSetter Create(bool toggle, System.Windows.DependencyProperty property, object value, bool off, bool directFormatting)
         {
-            return new FormattingSetter(toggle, property, value, null, off, directFormatting);
+            return new FormattingSetter(property, value, null, When(toggle, Traits.Toggle) | When(off, Traits.Off) | When(directFormatting, Traits.DirectFormatting));
         }
 
         /// <summary>
@@ -117,12 +130,12 @@
         /// </summary>
         public static FormattingSetter Create<TTarget>(System.Windows.DependencyProperty property, object value) where TTarget : KRC
         {
-            return new FormattingSetter(false, property, value, typeof(TTarget), false, false);
+            return new FormattingSetter(property, value, typeof(TTarget), Traits.None);
         }
 
         public FormattingSetter Copy()
         {
-            FormattingSetter setter = new FormattingSetter(IsToggleProperty, Property, Value, TargetType, IsOff, IsDirectFormatting);
+            FormattingSetter setter = new FormattingSetter(Property, Value, TargetType, traits);
 
             // A value that implements ICloneable is replaced by its clone, so the copy does not
             // share that object with the original; any other value, such as a string or boxed
